A tax transaction reports one foreign-currency tax figure, the effective one. Withheld tax is already subtracted from it and post-event tax is left out, so nobody can tell from the transaction how much was withheld or how much is still to come after the event. Anyone who needs those figures has to go through the components and repeat the sorting rule.

Let a tax transaction also report its withheld total and its post-event total in foreign currency. No component may count in both; one that qualifies as both counts as withheld, as it does today. The effective totals must not change.

The effective foreign total comes from a loop over `_component`. A component that is an `ISAPIWithheldComponent` is subtracted, one that is an `ISAPIPostEventComponent` is skipped, and anything else is added. The local-currency total tests for the same two interfaces in the same order. Both loops know which group each component belongs to, but they only hand back the net result, so the split is lost as soon as the loop ends.

Take components of 100 plain, 20 withheld and 5 post-event, all in foreign currency. The present loop returns 80. That 80 could equally come from a single plain component of 80, and the 5 leaves no trace at all. Callers such as the order and quote sub-total lines sum `EffectiveTaxAmountForeign` across their lines, so a screen or document that wants to show withholding next to that sum has nothing comparable to add up.

I add two read-only decimals beside the existing one, `WithheldTaxAmountForeign` and `PostEventTaxAmountForeign`. For the example they give 20 and 5, while the effective figure is still 80. The effective and withheld figures together give 100, the tax charged before withholding, so I see no need for a third property for that.

The delicate part is a component that implements both interfaces. The withheld test runs first today, so such a component is subtracted and never reaches the post-event test. Two independent type checks would count it twice. With one such component of 30 and nothing else, the present loop returns -30. The new figures have to be 30 withheld and 0 post-event, because reporting 30 in both would contradict the effective total. The post-event test therefore has to exclude withheld components explicitly.

That is why I put the rule into two small private predicates, `IsWithheldComponent` and `IsPostEventComponent`, and let both existing loops use them. Writing the type checks out again in the new properties would be shorter, but the rule would then live in more places, and the figures could drift apart if a further kind of component came along. The loops keep their shape and branch order. The exclusion inside the second predicate is redundant there, since the withheld branch has already been taken, and it is harmless. So the effective totals are the same for every input.

I considered a single method that takes a component kind, or returning all the figures in one object. Either would introduce a new public type for two numbers, and neither would read like the property that already exists. I also keep to foreign currency. The local total goes through `Amount.ValueInLocalCurrency`, and nothing in this need asks for a local breakdown. Adding one later would be easy with the same predicates.

Both figures carry the components' own sign. A withheld component of 20 reports as 20, not -20, because the property answers how much was withheld and not how it affects the net. If a reversal negates the component amounts, as it probably does, the new figures turn negative with them, since they are summed from the list on each read and nothing is stored. A transaction without components of a given kind reports 0. The properties have no setter, and I expect the entity mapping and the value-type copier to treat them as they treat `EffectiveTaxAmountForeign`, though that still has to be checked. The header comment that says which members read `_component` has to mention the new totals as well.

A test should pin down the 100, 20 and 5 case with all three foreign figures, and the component of 30 that is both kinds, expecting -30, 30 and 0. An empty transaction should give 0 for both new totals. One more case should change the component list between two reads and expect the second read to follow it, so that nobody caches these values later without noticing. The local effective total deserves an assertion on the mixed case too, because its loop now goes through the shared predicates.

@@ -4,8 +4,8 @@
  * setter raises changing and changed events and asks the injected change-detection service to
  * rescan. Callers work on a separate in-memory `_component` list: OnLoaded fills it from the
  * mapped collection, and PrepareForInsert and PrepareForUpdate copy it back before saving. The
- * effective tax totals, Clone, Duplicate and the attach and delete lists all read `_component`,
- * not the mapped collection.
+ * effective, withheld and post-event tax totals, Clone, Duplicate and the attach and delete
+ * lists all read `_component`, not the mapped collection.
  */
 #pragma warning disable 1591
 
@@ -472,6 +472,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets the foreign total of the withheld components, which EffectiveTaxAmountForeign
+		/// subtracts. The components' own sign is kept, so withheld tax of 20 is reported as 20.
+		/// </summary>
+		public decimal WithheldTaxAmountForeign
+		{
+			get { return _component.Where(c => IsWithheldComponent(c)).Sum(c => c.AmountForeign); }
+		}
+
+		/// <summary>
+		/// Gets the foreign total of the post-event components, which EffectiveTaxAmountForeign
+		/// leaves out. The components' own sign is kept.
+		/// </summary>
+		public decimal PostEventTaxAmountForeign
+		{
+			get { return _component.Where(c => IsPostEventComponent(c)).Sum(c => c.AmountForeign); }
+		}
+
+		private static bool IsWithheldComponent(ISAPITaxTransactionComponent component)
+		{
+			return component is ISAPIWithheldComponent;
+		}
+
+		/// <summary>
+		/// A component that is both withheld and post-event counts as withheld only, so no
+		/// component is ever part of both totals.
+		/// </summary>
+		private static bool IsPostEventComponent(ISAPITaxTransactionComponent component)
+		{
+			return !IsWithheldComponent(component) && component is ISAPIPostEventComponent;
+		}
+
 		private void InitializeEffectiveTaxAmount()
 		{
 			decimal total = 0;
@@ -481,11 +513,11 @@
 			// implements both interfaces is subtracted.
 			foreach (var c in _component)
 			{
-				if (c is ISAPIWithheldComponent)
+				if (IsWithheldComponent(c))
 				{
 					total -= c.Amount.ValueInLocalCurrency;
 				}
-				else if (c is ISAPIPostEventComponent)
+				else if (IsPostEventComponent(c))
 				{
 					continue;
 				}
@@ -507,11 +539,11 @@
 			// total is computed fresh on each call and never cached.
 			foreach (var c in _component)
 			{
-				if (c is ISAPIWithheldComponent)
+				if (IsWithheldComponent(c))
 				{
 					total -= c.AmountForeign;
 				}
-				else if (c is ISAPIPostEventComponent)
+				else if (IsPostEventComponent(c))
 				{
 					continue;
 				}
